When the log switch is off, the Windows event log is the only place an error is recorded. An error text longer than Windows accepts for one event log entry is currently lost completely: the write fails, the failure is swallowed and nothing appears. These are often the errors with the most detail, such as long nested exception texts. Such messages should arrive in the event log in full, spread over several numbered entries in reading order. Messages that already fit must stay a single entry with unchanged text, and logging must still never throw.

TryEventLog hands the whole message to EventLog.WriteEntry in one call, inside a try whose catch does nothing. Windows documents a limit of 31,839 characters for a string in an event log entry, and WriteEntry throws when the text is too long. The empty catch then turns that exception into silence. Swallowing is deliberate, as the comment above the call says, because logging must not throw. The effect is that a perfectly usable event source still yields no entry at all for an oversized message.

The documentation of LogError promises that with the switch off the error goes to the Windows event log, and otherwise to trace. So in the off case there is no second copy to fall back on. A message that is too long is simply gone, and nobody is told that something is missing. That is worse than a shortened message, because an administrator reading the log has no reason to suspect a gap.

The smallest remedy would be to cut the text at the limit. I decide against it because the end of a long message is often the valuable part: nested exception texts and stack traces tend to carry the innermost frames or the root cause late. Keeping only the tail would lose the opening, which says what failed. Splitting keeps everything and needs no judgement about which half matters. The cost is more than one entry for a rare message, which I find acceptable.

The split belongs below TryEventLog rather than in its callers. The limit is a property of the event log and means nothing to the trace output, so trace text should not be affected by it. Anything that goes through TryEventLog then gets the same treatment. The signature stays as it is, including the Warning default, so every part carries the same entry type that the single entry has today. I leave the question of whether errors deserve a different type alone, since that would change what existing event log filters see.

Take a message of 40,000 characters without a line break. Today WriteEntry is called once with all 40,000 characters, throws, and leaves no entry. With the new code 32 characters of the limit are set aside for a marker, so a part holds at most 31,807 characters of text. The message becomes one part of 31,807 and one of 8,193 characters, written in that order and starting with "[part 1/2] " and "[part 2/2] ". The marker is 11 characters long here, so the first entry is 31,818 characters and stays under the limit.

A message of 200 characters behaves as it does now: it is passed on untouched, in one entry, without a marker. The same holds at exactly 31,839 characters, because the comparison allows equality. At 31,840 the split starts and gives parts of 31,807 and 33 characters. The reserve of 32 is ample: the fixed characters of the marker take 9, which leaves 23 for the two numbers, far more digits than any string can need.

Where to cut matters for readability. I look for the last line break inside the current window and end the part just after it, so a stack trace line is not torn in two. If the last line break in the first window is at index 31,699, the first part has 31,700 characters and the next begins with a fresh line. Without any line break the cut falls at the full width, moved back by one if it would separate a surrogate pair. Each part takes at least one character, so the loop always advances, and joining the parts without their markers gives back the message.

Two limits remain. The loop over the parts sits inside the existing try, so if the source is missing or writing is denied, the first failure ends the attempt and is swallowed as before. Parts written before a later failure stay in the log, and their markers show that the set is incomplete. Parts from two simultaneous long errors could also interleave; the numbering helps, but I do not add a lock for so unlikely a case. I set no upper bound on the number of parts, because any bound would bring back silent loss.

A test should pin the splitting rather than the event log itself, since writing there depends on the machine. Worth checking are lengths of 31,839 and 31,840, a long text with and without line breaks, and a surrogate pair lying across the cut. In each case no entry may exceed 31,839 characters, and the parts without markers must join to the input. The method is private, so a test probably needs reflection or a manual check with a long error while the switch is off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using static System.Environment;
@@ -14,6 +15,12 @@
         private static bool _enabled;
 
         private static string _source = "FendeNorDriverUI";
+
+        // Windows rejects event log entries with more characters than this.
+        private const int MaxEntryLength = 31839;
+
+        // Room kept free in each part of a split message for its "[part 2/3] " marker.
+        private const int PartMarkerReserve = 32;
 
         static Logger()
         {
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Writes an Error message to the log.
-        /// If Log-switch is off, Error-Message is written to Windows Eventlog.
+        /// If Log-switch is off, Error-Message is written to Windows Eventlog, in several entries if
+        /// it is too long for one.
         /// Otherwise Error-Message is written to trace.
         /// </summary>
         public static void LogError(string message)
@@ -65,7 +73,8 @@
         }
 
         /// <summary>
-        /// Tries to write the given message to the Window-EventLog.
+        /// Tries to write the given message to the Window-EventLog. A message that is too long for
+        /// one entry is written as several numbered entries.
         /// </summary>
         private static void TryEventLog(string message, EventLogEntryType type = EventLogEntryType.Warning)
         {
@@ -73,12 +82,59 @@
             {
                 // Writing needs the event source to exist or be creatable; any failure is
                 // swallowed so logging never throws.
-                EventLog.WriteEntry(_source, message, type);
+                foreach (string entry in SplitForEventLog(message))
+                {
+                    EventLog.WriteEntry(_source, entry, type);
+                }
             }
             catch
             {
                 // Nothing
             }
         }
+
+        /// <summary>
+        /// Splits a message into texts that each fit into one event log entry. A message that fits
+        /// is returned unchanged; otherwise every part starts with a marker such as "[part 2/3] ".
+        /// </summary>
+        private static List<string> SplitForEventLog(string message)
+        {
+            var entries = new List<string>();
+            if (message.Length <= MaxEntryLength)
+            {
+                entries.Add(message);
+                return entries;
+            }
+
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = Math.Min(MaxEntryLength - PartMarkerReserve, message.Length - start);
+                if (start + length < message.Length)
+                {
+                    // Prefer to cut after a line break, so that stack trace lines stay whole.
+                    int lineBreak = message.LastIndexOf('\n', start + length - 1, length);
+                    if (lineBreak >= 0)
+                    {
+                        length = lineBreak - start + 1;
+                    }
+                    else if (char.IsHighSurrogate(message[start + length - 1]))
+                    {
+                        // Do not separate the two halves of a surrogate pair.
+                        length--;
+                    }
+                }
+
+                entries.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                entries[i] = $"[part {i + 1}/{entries.Count}] {entries[i]}";
+            }
+
+            return entries;
+        }
     }
 }
